The boss life display always shows the whole life as one bar, so on a boss with a very large maximum an ordinary hit barely moves it and the player cannot see progress. Let a battle say, when it sets the maximum life, how many stacked bars that life is split into. The display should then show only the bar being worn down, with the trailing gauge behaving sensibly when life moves into another bar, up or down. Prefabs should be able to show marks for bars still waiting underneath. Existing callers must get exactly the single bar they get today.

The display turns life into one number. setNowLife stores the value, divides it by DefaultLife and hands the result to gauge 0 at once, while gauge 1 either takes it directly or animates toward it. That is sound for a modest maximum, but the visible movement of a hit is always damage divided by total life. On a boss with 100000 life, a hit for 500 moves the bar by 0.005, which is close to nothing on screen.

What I want is the familiar stacked bar: the maximum is cut into equal parts, only the part being worn down fills the gauge, and the others wait beneath it. The same hit on a boss split into ten bars then moves the gauge by 0.05. Nothing in the gauge controller needs to know about this, because both gauges still receive an ordinary ratio. Only the conversion from life to ratio changes, and that conversion already lives in this class.

The count belongs with the maximum, since one is meaningless without the other. I considered a separate setter, but then a caller could change the count between setDefaultLife and setNowLife and leave the remembered bar stale, or call the two in the wrong order. A value serialized on the prefab is also tempting, but Create chooses prefabs by index and the boss's life arrives later from the battle, so the count is better given at that point. An optional last parameter on setDefaultLife, defaulting to 1, does this in one step, and setNowLife already uses an optional parameter the same way.

Compatibility rests on the default. The boss battle passes the maximum with false and then the current life with true, and both calls still compile as they are. With one bar the index is always 0, so the new numerator is just the life and the division gives the same value as before. The odd cases survive too: with DefaultLife at 0, a life of 0 still gives NaN and a positive life still gives positive infinity, and a negative life still gives a negative ratio.

Choosing the bar needs care at the boundaries. If life sits exactly on a boundary, the player should see the lower bar full, not the upper bar empty, because an empty bar looks like a dead boss. So each bar owns its upper end and not its lower end. In integers that is life times count, minus one, divided by DefaultLife. Life at or below zero belongs to the bottom bar, and life at or above the maximum belongs to the top one.

I prefer integers here over rounding a float ratio. Dividing the maximum by the count first would lose the remainder: 1000 split in three is not a whole number of points per bar. Multiplying the life by the count keeps everything exact until the final division. The product can exceed an int for a boss with huge life, so it is computed as a long. With 1000 life in three bars, 667 falls in the top bar at 0.001 and 666 falls in the middle bar at 0.998, which is the boundary I expect.

Take a maximum of 1000 in four bars and a hit from 800 to 700. The present lines give 0.8 and then 0.7 however strong the boss is. Under the new lines 800 is in index 3 with 200 over 1000, so 0.2, and 700 is in index 2 with 800 over 1000, so 0.8. At exactly 750 the result is index 2 and 1.0, a full lower bar. With a count of one, the same two lives still give 0.8 and 0.7.

That example also shows why the ratio alone is not enough. Gauge 0 goes from 0.2 to 0.8 on a hit, and a trailing gauge left at 0.2 would creep upward as if the boss were healing. When the index falls, gauge 1 therefore has to restart at 1.0 and then animate down to the new ratio, so the trail shows the damage done to this bar. When the index rises through healing, the opposite applies: it restarts at 0.0 and climbs to the new ratio, so no false damage trail appears.

Placing gauge 1 directly and then giving it an animation target is not a new sequence. The boss battle already does this across its two calls, a maximum set without animation followed by a life set with it. I expect the controller to take the direct value and start its usual delay from there, but whether a direct set during a running animation leaves any old progress behind still has to be checked in GaugeController. Without animation none of this matters, because gauge 1 takes the ratio directly.

A stacked bar also needs some hint of how many remain, or a refilled gauge is confusing. I add an optional array of objects that a prefab can fill with marks, and switch on as many as there are bars below the current one. It starts as an empty array, so prefabs that assign nothing show nothing new. If a prefab has fewer marks than waiting bars, all its marks stay on until the count drops to what they can show.

Two smaller points follow. setDefaultLife fills the gauges, so it must also remember the top bar as the current one; otherwise the first setNowLife would compare with a stale index and restart the trail from the wrong end. A count below 1 makes no sense and would break the arithmetic, so it is raised to 1. The opening comment and the 300 of 1000 example describe a single ratio over the whole life and need to say which case they mean.

A test should pin the single-bar ratios first, including the zero maximum. Then, with 1000 in four bars, it should check 1000, 751, 750, 300 and 0, expecting 1.0, 0.004, 1.0, 0.2 and 0.0 with indices 3, 3, 2, 1 and 0. It should also check where gauge 1 starts when a boundary is crossed downward, upward, and across several bars by one killing blow, where it starts full and drains to zero. Finally, the marks that are on should equal the index after each step.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss life bar through two gauges of one GaugeController. Create picks a prefab by
- * index. setDefaultLife records the maximum and fills both gauges. setNowLife converts the current
- * life to a 0–1 ratio. Gauge 0 takes the ratio at once, while gauge 1 may animate toward it, so
- * gauge 1 trails behind.
+ * index. setDefaultLife records the maximum, splits it into one or more stacked bars and fills both
+ * gauges. setNowLife finds the bar the current life falls in and converts the life to a 0–1 ratio
+ * within that bar. Gauge 0 takes the ratio at once, while gauge 1 may animate toward it, so gauge 1
+ * trails behind. When the life crosses into another bar, gauge 1 starts over on that bar.
  */
 using UnityEngine;
 
@@ -17,13 +18,26 @@
     /// </summary>
     private int DefaultLife;
     /// <summary>
+    /// ライフを分割するバーの本数
+    /// </summary>
+    private int LifeBarCount = 1;
+    /// <summary>
+    /// 下に残っているバーの目印, 設定しなければ何も表示しない
+    /// </summary>
+    [SerializeField]
+    private GameObject[] LifeBarStocks = new GameObject[0];
+    /// <summary>
     /// 現在のライフの値
     /// </summary>
     private int NowLife;
     /// <summary>
-    /// ゲージの描たりスケールの値
+    /// 現在のバーのゲージのスケールの値
     /// </summary>
     private float NowLifeBarScale = 1.0f;
+    /// <summary>
+    /// 現在のバーの番号, 一番下のバーが0
+    /// </summary>
+    private int NowLifeBarIndex = 0;
 
     /// <summary>
     /// 新規ボスLIFEバーを作る
@@ -53,10 +67,16 @@
     /// </summary>
     /// <param name="_defaultLife">ボスLIFEの最大値</param>
     /// <param name="_animation">アニメーションするか, trueならゲージの描画にディレイが発生する</param>
-    public void setDefaultLife(int _defaultLife, bool _animation)
+    /// <param name="_barCount">ライフを何本のバーに分割するか, 1未満は1として扱う</param>
+    public void setDefaultLife(int _defaultLife, bool _animation, int _barCount = 1)
     {
         //デフォルト値を設定する
         this.DefaultLife = _defaultLife;
+
+        //一番上のバーから始める
+        this.LifeBarCount = Mathf.Max(1, _barCount);
+        this.NowLifeBarIndex = this.LifeBarCount - 1;
+        this.updateLifeBarStocks();
 
         //とりあえずMaxを設定しとく
         if (_animation == true)
@@ -83,11 +103,18 @@
         //値を保管する
         this.NowLife = _nowLife;
 
-        //割合を計算してスケールを出す, 現在のライフを最大のライフで割る
-        this.NowLifeBarScale = ((float)this.NowLife) / ((float)this.DefaultLife);
+        //現在のライフが入っているバーを調べる
+        int prevIndex = this.NowLifeBarIndex;
+        this.NowLifeBarIndex = this.calcLifeBarIndex(this.NowLife);
+        this.updateLifeBarStocks();
+
+        //割合を計算してスケールを出す, 現在のバーに残っているライフをバー1本分のライフで割る
+        // Both sides are scaled by LifeBarCount, so a maximum that does not divide evenly stays exact.
+        long barLife = (long)this.NowLife * this.LifeBarCount - (long)this.NowLifeBarIndex * this.DefaultLife;
+        this.NowLifeBarScale = ((float)barLife) / ((float)this.DefaultLife);
 		// If DefaultLife is 0, the ratio is NaN for a life of 0, which setGaugeScale ignores, or
 		// +Infinity for a positive life, which GaugeData clamps to 1. For example, 300 of 1000
-		// gives 0.3.
+		// gives 0.3 with a single bar, and 0.2 on the second bar from the bottom with four bars.
 		this.LifeBarController.setGaugeScale(0, this.NowLifeBarScale);
 		// With animation, each step after the delay moves gauge 1 by a tenth of the remaining gap
 		// in thousandths, with a minimum of one. Going from 1.0 to 0.3, the gap is 700, so the
@@ -96,8 +123,45 @@
 	        //値を設定する
         	this.LifeBarController.setGaugeScale(1, this.NowLifeBarScale);
 		}else {
+	        //バーが変わった場合は、新しいバーの端からアニメーションを始める
+	        // Damage enters the lower bar from full, healing enters the upper bar from empty.
+	        if( this.NowLifeBarIndex < prevIndex ){
+	            this.LifeBarController.setGaugeScale(1, 1.0f);
+	        }else if( this.NowLifeBarIndex > prevIndex ){
+	            this.LifeBarController.setGaugeScale(1, 0.0f);
+	        }
 	        //ゲージにアニメーションを設定する
 	        this.LifeBarController.setGaugeScaleToAnimation(1, this.NowLifeBarScale);
+        }
+    }
+
+    /// <summary>
+    /// ライフが何番目のバーに入っているかを計算する
+    /// </summary>
+    /// <param name="_life">LIFEの値</param>
+    /// <returns>バーの番号, 一番下のバーが0</returns>
+    private int calcLifeBarIndex(int _life)
+    {
+        if (_life <= 0 || this.DefaultLife <= 0)
+        {
+            return 0;
+        }
+        if (_life >= this.DefaultLife)
+        {
+            return this.LifeBarCount - 1;
+        }
+        // A life exactly on a boundary belongs to the lower bar, which is then shown full.
+        return (int)(((long)_life * this.LifeBarCount - 1) / this.DefaultLife);
+    }
+
+    /// <summary>
+    /// 下に残っているバーの数だけ目印を表示する
+    /// </summary>
+    private void updateLifeBarStocks()
+    {
+        for (int i = 0; i < this.LifeBarStocks.Length; i++)
+        {
+            this.LifeBarStocks[i].SetActive(i < this.NowLifeBarIndex);
         }
     }
 
